After a text file of numbers is imported, the page only says how many numbers were accepted. Repeated and malformed entries are dropped silently, so someone whose file yields fewer numbers than expected cannot tell why or where to look.

The success alert should also say how many entries were skipped as repeats and how many as invalid, and give the positions of the first five invalid ones in the file. Blank entries, such as the one a trailing line break leaves, should not be reported. When nothing is skipped the alert should read as it does today, and the accepted numbers must not change.

The import loop makes one combined decision per entry. An entry is kept if it is longer than nine characters, passes CommonsHelper.IsMobile and is not yet in _dic; otherwise nothing happens apart from its being recorded in _dic. The only number that survives the loop is countNum, and the alert is built from that alone. The information the user needs exists for a moment inside the condition and is then lost, because a repeat and a malformed entry both fall through the same false branch.

Take the example already in the comment, "13800000000\r\n13800000000,123". It splits into three entries. Assuming IsMobile accepts that number, as the comment implies, the first is kept, the second is a repeat and the third is too short. Today the alert reads 共计导入1个接受号码, which gives no hint that two entries were dropped for different reasons. With the new lines it reads 共计导入1个接受号码，跳过重复号码1个，跳过无效号码1个（第3项）, and the user knows to look at the third entry.

To get there I split the condition. The validity part, meaning the null test, the length test and IsMobile, goes into a local boolean, and the _dic lookup stays beside it in the first branch. The conjunction that leads to an append is therefore the same as before, with its parts in the same order, so the kept numbers and their sequence cannot change. A valid entry that fails the first branch can only be a repeat, and what remains is invalid or blank.

The subtle case is an invalid entry that occurs twice. _dic also records rejected entries, so asking _dic first would label the second "123" a repeat, which would tell the user it was a number already imported. Because validity is decided first, both occurrences count as invalid and each gets its own position. The line that records every entry can stay as it is, since an invalid entry never reaches the lookup.

Blank entries need their own treatment. A file that ends with a line break produces an empty last entry, and a doubled comma produces one in the middle. Counting those as invalid would make the alert complain about ordinary, well-formed files. For "13800000000\r\n13900000000\r\n", again assuming both numbers pass, the alert says 共计导入2个接受号码 today and has to say exactly that afterwards. I leave out anything that is null, empty or only whitespace, which string.IsNullOrWhiteSpace covers.

Blanks still advance the position, though. In a file with one number per line, the position then equals the line number, even when there are empty lines between the numbers. I did consider reporting real line numbers, but the line breaks are turned into commas before the split, so the loop no longer knows which separator it came from. For files that mix commas and lines, the position in the sequence of entries is the honest thing to report, and 第3项 says that.

Quoting the bad entries themselves would be another way to point at them. I prefer positions: rejected text can be of any length and content, for instance a whole file that uses some separator the split does not know, and it would have to be prepared for a quoted JavaScript literal. Integers can go into the alert directly. Such a file also gets a useful answer now, since it shows up as one invalid entry at position 1 next to a count of zero.

A file of the wrong kind could contain thousands of bad entries, so the list of positions needs a limit. Five is enough to find a pattern, and I put it in a named constant. The invalid counter keeps running past that limit, so the total stays right. With seven bad entries at the start of a file, the alert gives the total 7 and then 第1、2、3、4、5项等, where 等 marks that the list is cut short. With exactly five, the list is complete and 等 is left off.

The wording goes into a small helper that returns an empty string when both counters are zero. The alert then concatenates the old text, that tail and the old closing, so a clean file produces the same script as today. Each part of the tail appears only when its counter is above zero, so nobody reads about zero repeats. The call to parent.setPhone is untouched, with the same three arguments, and the parent page should notice nothing.

A test should pin down the mixed example above, the trailing line break with its unchanged message, an invalid entry given twice, and the step from five to six invalid entries. It is also worth checking a blank line before a bad entry, where the reported position must include the blank. Entries with stray spaces around a number are probably rejected by IsMobile; I do not trim them, because that would change which numbers are accepted, but they are now counted and located.

@@ -3,7 +3,8 @@
  * session user and the uploadtypes and retsstatus request values, and stops the response if either
  * value is missing; only when an action query value is present does it call doUpload. doUpload
  * reads a .txt upload, splits it on CRLF and commas, keeps entries that pass the mobile check, and
- * drops repeats. It writes a script that shows the count and passes the comma-joined numbers and
+ * drops repeats. It writes a script that shows the count, with how many entries were skipped as
+ * repeats or as invalid and where the invalid ones are, and passes the comma-joined numbers and
  * the two request values to parent.setPhone.
  */
 using System;
@@ -42,6 +43,10 @@
     protected System.Web.UI.HtmlControls.HtmlInputFile file1;
     public string _uploadtypes;
     public string _retsstatus;
+    /// <summary>
+    /// How many positions of invalid entries the import alert lists at most.
+    /// </summary>
+    private const int MaxInvalidPlaces = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         object obj = Session["userinfo"];
@@ -101,22 +106,41 @@
                 new BLL.LogBLL().Add(log1);
 
                 int countNum = 0;
+                int repeatNum = 0;
+                int invalidNum = 0;
+                List<int> invalidPlaces = new List<int>();
                 // Example: "13800000000\r\n13800000000,123" becomes three entries. The first is
-                // kept, the second is skipped as already in _dic, and the third fails the length
-                // check.
+                // kept, the second is counted as a repeat, and the third fails the length check
+                // and is counted as invalid at place 3.
                 string[] phonelist = phones.Replace("\r\n", ",").Split(",".ToCharArray());
                 StringBuilder phonebuilder = new StringBuilder();
                 phonebuilder.Append("");
                 if (phonelist != null && phonelist.Length > 0)
                 {
                     Dictionary<string, string> _dic = new Dictionary<string, string>();
+                    int place = 0;
                     foreach (string p in phonelist)
                     {
+                        // Blank entries count too, so with one number per line this is the line number.
+                        place++;
                         //检查手机完整性
-                        if (p != null && p.Length > 9 && CommonsHelper.IsMobile(p) && !_dic.ContainsKey(p))
+                        bool isPhone = p != null && p.Length > 9 && CommonsHelper.IsMobile(p);
+                        if (isPhone && !_dic.ContainsKey(p))
                         {
                             phonebuilder.Append(p).Append(",");
                             countNum++;
+                        }
+                        else if (isPhone)
+                        {
+                            repeatNum++;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(p))
+                        {
+                            invalidNum++;
+                            if (invalidPlaces.Count < MaxInvalidPlaces)
+                            {
+                                invalidPlaces.Add(place);
+                            }
                         }
                         // Records every entry, including rejected ones, so any later repeat of it
                         // is skipped.
@@ -133,7 +157,8 @@
                     phones = phonebuilder.ToString().Substring(0,phoneLents) ;
                 }
                 StringBuilder stb = new StringBuilder();
-                stb.Append("alert('共计导入").Append(countNum).Append("个接受号码','');");
+                stb.Append("alert('共计导入").Append(countNum).Append("个接受号码");
+                stb.Append(BuildSkippedText(repeatNum, invalidNum, invalidPlaces)).Append("','');");
                 // Each value is encoded for placement inside a single-quoted JavaScript literal.
                 stb.Append("parent.setPhone('" + HttpUtility.JavaScriptStringEncode(phones) + "', '" + HttpUtility.JavaScriptStringEncode(uploadtypes) + "', '" + HttpUtility.JavaScriptStringEncode(retsstatus) + "');");
                 WriteJs(stb.ToString());
@@ -159,6 +184,26 @@
     }
 
     /// <summary>
+    /// Builds the end of the import alert, telling what was skipped; empty when nothing was. It
+    /// holds only fixed words and integers, so it needs no JavaScript encoding.
+    /// </summary>
+    private string BuildSkippedText(int repeatNum, int invalidNum, List<int> invalidPlaces)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (repeatNum > 0)
+        {
+            sb.Append("，跳过重复号码").Append(repeatNum).Append("个");
+        }
+        if (invalidNum > 0)
+        {
+            sb.Append("，跳过无效号码").Append(invalidNum).Append("个（第");
+            sb.Append(string.Join("、", invalidPlaces));
+            sb.Append(invalidNum > invalidPlaces.Count ? "项等）" : "项）");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Wraps the script text in a script tag and writes it into the page output without ending the
     /// response.
     /// </summary>
